The log text for the driver position pins is hard to read. An ordinary stop prints a whole exception, failures never say that pinning was affected, and the expired-session line ends in a bare colon. Each message should say plainly what happened, so support can tell a stop from a fault.

The texts around the pin loop say too little or too much. When the loop is cancelled, the first catch formats the entire TaskCanceledException into the line, so a routine stop looks like a crash. A real fault logs only ex.ToString(), with nothing about the geolocation loop, and the catch around Task.Run does the same. The expired-session message is "SessionExpired: GeolocationPinTask: ", which breaks off just where the explanation belongs.

I want to reword these lines where they stand and keep them at LogInfo, because the gap is in the wording and not in when something is logged. The openings "SessionExpired: GeolocationPinTask:" and "Geolocation was cancelled:" stay, so a log search on them still matches. For faults I keep the full exception after the new sentence, since there the stack trace is useful. For a stop I drop it, as it only repeats that the token was cancelled.

One detail decides whether the stop text can be trusted. The loop also calls token.ThrowIfCancellationRequested(), which throws OperationCanceledException, the base type of TaskCanceledException. If the cancel lands just before that call, the present code falls to the general catch, and the new fault wording would be wrong there. Catching the base type sends both routes to the stop message. The comment above the delay should then describe that outcome too.

Take an interval of 5 with a cancel during the delay: today the line carries the exception and its trace, afterwards it is one sentence saying the loop was stopped on request. With currentLocationFrecuency at -5, Task.Delay throws ArgumentOutOfRangeException. Today only that exception is logged; afterwards the line first says that the loop ended by an error at an interval of -5 min and needs a new start. A test with a fake logger should pin down both cases, checking that the stop line holds no exception text and the fault line does. Anything that matches the old full texts probably needs a look.

@@ -110,7 +110,7 @@
 			var result = await TaskManager.Current.TryExecuteOnline<BEResult>(sendTask);
 			if (SessionHelper.SessionExpiryValidator(result))
 			{
-				Logger.Current.LogInfo($"SessionExpired: GeolocationPinTask: ");
+				Logger.Current.LogInfo("SessionExpired: GeolocationPinTask: the session was found expired when sending the driver's position");
 				LoginHelper.isSessionExpiredInBackground = true;
 			}
 			inProcessGeolocationPin = false;
@@ -144,17 +144,21 @@
 							token.ThrowIfCancellationRequested();
 							GeolocationPinTask();
 							// Stop cancels the token and ends this delay early with a
-							// TaskCanceledException, which is logged by the first catch.
+							// TaskCanceledException, which the first catch logs as an ordinary stop.
 							await Task.Delay(TimeSpan.FromMinutes(currentLocationFrecuency), token);
 						}
 					}
-					catch (TaskCanceledException onCancel)
+					// The base type also covers ThrowIfCancellationRequested above.
+					catch (OperationCanceledException)
 					{
-						_logger.LogInfo(string.Format("Geolocation was cancelled:{0}", onCancel));
+						_logger.LogInfo("Geolocation was cancelled: the pin loop was stopped on request");
 					}
 					catch (Exception ex)
 					{
-						_logger.LogInfo(ex.ToString());
+						_logger.LogInfo(string.Format(
+							"Geolocation pin loop ended by an error at an interval of {0} min and sends no more positions until it is started again: {1}",
+							currentLocationFrecuency,
+							ex));
 					}
 					finally
 					{
@@ -164,7 +168,9 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.LogInfo(ex.ToString());
+				_logger.LogInfo(string.Format(
+					"Geolocation pin loop could not be started: {0}",
+					ex));
 			}
 		}
 
